Every enemy trades hits on the same fixed rhythm: it strikes about one second into a fight and its opponent strikes back at two seconds. Those numbers are written directly into the combat code, so a faster or slower enemy type cannot be tuned from its prefab. The strike moment, the strike window and the cycle length should be settable per enemy, and the current rhythm should stay the default.

Once an enemy has a Nemesis, Update adds Time.deltaTime to AtaqueTiempo every frame and uses fixed constants to decide what happens. While AtaqueTiempo is above 1 and below 1.1f, the enemy strikes once, and MaloPelea stops a second strike in the same cycle. When AtaqueTiempo reaches 2, the unit strikes back, MaloPelea is cleared and the timer goes back to 0. Velocidad, Dano and Vida are public fields, so they can be tuned per prefab, but the timing cannot. Two enemy types are spawned from one array, so it is natural to want them to fight at different speeds. Today that would mean subclassing and copying all of Update.

I want three public floats with initializers: MomentoGolpe = 1, VentanaGolpe = 0.1f and CicloAtaque = 2. The strike test becomes "above MomentoGolpe and below MomentoGolpe + VentanaGolpe", and the counter test compares against the cycle length. Existing prefabs have no serialized value for these new fields, so Unity should probably fill them from the initializers and their behaviour should stay exactly as it is. 1 + 0.1f is the same float as the literal 1.1f, so the bound does not shift at all. I keep the window width as its own setting instead of deriving it from the cycle. The existing comment already warns that a frame longer than the window skips the strike, and a designer who shortens the cycle may also want a wider window.

One combination breaks the cycle. If CicloAtaque is at or below MomentoGolpe, the counter branch can fire and reset the timer before the strike window ever opens. The enemy would then take hits without ever dealing any. The strike branch is checked first, so overlapping ranges are already handled. The real danger is a cycle that ends before the window starts. I therefore guard the counter with Mathf.Max(CicloAtaque, MomentoGolpe + VentanaGolpe), so the unit only answers after the strike window has closed. This needs nothing new, because Mathf comes from UnityEngine, which the file already imports. I prefer this over clamping the field in Awake because the inspector value stays as entered and the guard sits right next to the comparison it protects.

Here are some examples. With the defaults, a frame at AtaqueTiempo 1.05 strikes and a frame at 2.0 counters, which is the same as today. With MomentoGolpe 0.5, VentanaGolpe 0.1 and CicloAtaque 1.2, the enemy strikes between 0.5 and 0.6 and the unit answers at 1.2 or later. With MomentoGolpe 1 and CicloAtaque 0.8, an unguarded check would reset the timer at 0.8 every time. With the guard, the counter waits until 1.1, so the strike at 1.0–1.1 still happens.

The class summary speaks of a 2-second cycle, and the comment above the strike test names 1, 1.1 and 2 seconds. Both have to be reworded in terms of the settings and their defaults. A test should pin down three things: the default prefab still strikes once per cycle, a shortened cycle still gives exactly one strike and one counter per reset, and a cycle shorter than the strike moment no longer starves the enemy of its strike.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Enemy. It walks at the heart until a Bueno collides with it, then trades hits in a 2-second
-/// cycle.
+/// Enemy. It walks at the heart until a Bueno collides with it, then trades hits in a cycle whose
+/// strike moment, strike window and length are set per prefab (by default it strikes at 1 s and
+/// the cycle lasts 2 s).
 /// </summary>
 public class Enemigo : MonoBehaviour 
 {
@@ -15,6 +16,9 @@
 	private bool Ataque;					//Esto es para saber si esta atacando
 	public GameObject Nemesis;				//Este es el nemesis
 	public float  AtaqueTiempo = 0;				//Esto es el tiempo de ataque
+	public float MomentoGolpe = 1;			//Segundo del ciclo en el que el malo golpea
+	public float VentanaGolpe = 0.1f;		//Duración de la ventana en la que puede golpear
+	public float CicloAtaque = 2;			//Duración del ciclo completo, al final la unidad contesta
 	private bool Preparado = false;			//Esto es para no hacer que ataque tan rapido
 	private bool MaloPelea = false;			//Esto es para saber quien le pego al otro primero
 	internal bool Marcado = false;			//Esto es para saber si la unidad te esta atacando
@@ -60,10 +64,11 @@
 		{			
 			transform.LookAt(Nemesis.transform);
 			
-			// Between 1 and 1.1 s the enemy strikes once; MaloPelea keeps it to one strike per
-			// cycle. A frame longer than 0.1 s can skip the window. At 2 s the unit strikes back
-			// and the cycle restarts.
-			if(AtaqueTiempo < 1.1f && AtaqueTiempo > 1)
+			// Between MomentoGolpe and MomentoGolpe + VentanaGolpe (1 to 1.1 s by default) the
+			// enemy strikes once; MaloPelea keeps it to one strike per cycle. A frame longer than
+			// VentanaGolpe can skip the window. At CicloAtaque (2 s by default) the unit strikes
+			// back and the cycle restarts; the counter never comes before the strike window closes.
+			if(AtaqueTiempo < MomentoGolpe + VentanaGolpe && AtaqueTiempo > MomentoGolpe)
 			{
 				if(!MaloPelea)
 				{
@@ -83,7 +88,7 @@
 					MaloPelea = true;
 				}
 			}
-			else if(AtaqueTiempo >= 2)  
+			else if(AtaqueTiempo >= Mathf.Max(CicloAtaque, MomentoGolpe + VentanaGolpe))  
 			{             
 				//no pasa nada lo hacemos para iniciar el ciclo de 2 segundos desde que pasa  1 necesario para que llegue hasta 2
 				if(Nemesis.GetComponent<Buenos>().Tipo != 3)//Si le pega a la unidad muerta no hace la animación
